While the assistant works, the user sees one sentence per tool call, and that sentence depends only on the tool's name. When the same tool runs several times in a row on different things, every step reads the same, so nobody can tell what is being worked on. Let a caller also say what a call acts on, and show it in sentences built from a tool's title. Keep it on one line and reasonably short, with both ends of a long name still readable. Fixed and generic sentences stay as they are, and so do calls that give no target.

Describe takes a single argument, toolName, and everything it returns follows from that name. For a registered tool it looks up the title, passes it through Gerund and adds the closing text from GetString203. Two calls of one tool, one on Main and one on Motor, therefore produce the very same sentence. The information that separates them never reaches this class, so no amount of better wording here can help; the caller has to be able to hand it over.

I want that to be a second argument on an overload of Describe, not an optional parameter on the existing method. Describe(string) keeps its exact signature, so code already compiled against it, or passing it as a method group where a one-string function is expected, carries on. It simply forwards with string.Empty, which the new code treats as no target, and the sentence comes out as it does now. Whoever shows these steps probably has the call's arguments at hand, but has to start passing a target before users see any difference.

The target belongs between the gerund and the closing text. Appending it to the finished sentence from the outside would put it after whatever GetString203 supplies, and a caller would then have to know how sentences end. Only the return statement of Describe has the two parts separate, so that is where it goes in. If the target is Main, the present expression gives Gerund(title) followed by the closing text, and the new one gives Gerund(title), then a colon, a space and Main, then the same closing text. A title that Gerund hands back unchanged takes the target in the same way.

The class comment says two tools have a fixed sentence of their own, and a tool missing from the registry gets the one from GetString930. Those are complete sentences, and I see no safe point at which to put a name into them without assuming how they are worded. I leave them alone even when a target is given, and the documentation of the new overload says so, because a caller could otherwise take the missing target for a mistake.

A target comes from the arguments of a call, so it can contain line breaks, tabs or runs of spaces, while a step is one line of text. Splitting on whitespace, dropping the empty entries and joining with a single space settles that. It also means a target made only of blanks becomes empty, and then nothing is added, not even the colon. Main followed by a line break and OB1 reads as Main OB1.

Length needs a limit too, or one long path would swamp the sentence. I choose sixty characters, as a constant. Cutting off the end would be the simplest way, but in a path the last part is usually what tells two targets apart, so I cut from the middle and give the end the larger share: twenty characters from the start, one ellipsis character, thirty-nine from the end. A target of 75 characters loses the sixteen at positions 20 to 35 and comes out at exactly 60. One of exactly 60 is untouched.

A cut by character position can land inside a surrogate pair and leave half a symbol on the screen. Moving the start cut back by one, or the end cut forward by one, when it falls inside a pair avoids that at the price of a result one or two characters shorter. I prefer this to walking text elements, which would be more machinery than a status line deserves.

Tests should pin down that an empty or blank target gives the same string as the one-argument call for a registered tool, that an ordinary target stands just before the closing text, and that whitespace collapses. For length, 60 and 61 characters are the cases that matter, plus one with a surrogate pair across each cut. One more should check that an unregistered name returns the generic sentence whatever the target is.

@@ -6,11 +6,14 @@
 /// Names an MCP tool for its audience: the sentence shown to the user while the tool runs.
 /// <para>
 /// Most sentences come from the tool's declared title, turned into its -ing form; two tools have
-/// a fixed sentence of their own.
+/// a fixed sentence of their own. A sentence made from a title can also say what the call acts on.
 /// </para>
 /// </summary>
 public static class ToolActivity
 {
+    /// <summary>The longest target shown in full; a longer one loses its middle.</summary>
+    private const int MaxTargetLength = 60;
+
     /// <summary>
     /// Two registered tools may share a name; the first one registered gives the title, as it is
     /// the one a call reaches.
@@ -19,7 +22,14 @@
         Subdivision2.ToolRegistry.GetTools().DistinctBy(d => d.Name).ToDictionary(d => d.Name, d => d.Title, StringComparer.Ordinal));
 
     /// <summary>What <paramref name="toolName"/> does for the user, spoken as a walkthrough step.</summary>
-    public static string Describe(string toolName)
+    public static string Describe(string toolName) => Describe(toolName, string.Empty);
+
+    /// <summary>
+    /// The same step, naming the <paramref name="target"/> this call acts on, so that repeated calls
+    /// of one tool can be told apart. An empty target adds nothing. The fixed sentences and the
+    /// generic one are complete as they stand and never show the target.
+    /// </summary>
+    public static string Describe(string toolName, string target)
     {
         // Only the part after the last separator names the tool.
         var bare = toolName;
@@ -36,7 +46,9 @@
             return StringTable.GetString929();
         // The titles are read once, on first use; a tool that is not in the registry gets the
         // generic sentence.
-        return Titles.Value.TryGetValue(bare, out var title) ? Gerund(title) + StringTable.GetString203() : StringTable.GetString930();
+        return Titles.Value.TryGetValue(bare, out var title)
+            ? Gerund(title) + TargetSuffix(target) + StringTable.GetString203()
+            : StringTable.GetString930();
     }
 
     /// <summary>
@@ -66,4 +78,26 @@
             gerund = title;
         return gerund;
     }
+
+    /// <summary>The target as it follows the title: on one line, and cut in the middle when too long.</summary>
+    private static string TargetSuffix(string target)
+    {
+        var line = string.Join(' ', target.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+            return string.Empty;
+
+        if (line.Length > MaxTargetLength)
+        {
+            // The end of a path tells targets apart better than its start, so it gets more room.
+            var head = MaxTargetLength / 3;
+            var tail = line.Length - (MaxTargetLength - head - 1);
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(line[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(line[tail]))
+                tail++;
+            line = line[..head] + '…' + line[tail..];
+        }
+        return ": " + line;
+    }
 }
